When two power-ups begin for the same team in quick succession, the second notification takes over from the first at once, so the player may never get to read the first one. Each power-up should get its own full notification, one after another, in the order they began. A power-up that has already ended by the time its turn comes should not be announced. When the star ball notification takes over, or the component is disabled, power-ups still waiting should be dropped rather than appear late. A single power-up must still be announced immediately.

Today every power-up that begins for the configured team goes straight to Show. That call switches the containers through EnablePowerUp and sets Shown to true on the Animator, whatever is on screen at that moment. There is no notion of a notification being in progress, so whichever power-up began last wins. With two teammates picking something up close together, the first message is replaced partway through, and the player sees a fragment of it.

With NotificationDuration at 2.0, take one power-up that begins at time 10.0 and a different one at 10.5, each lasting 5 seconds. Under the present lines the first container is swapped out at 10.5, after half a second of a notification meant to run for two. Since Shown is set to true again while the first run is under way, the second one probably does not restart the animation either and only gets what is left of it. With the new lines the second power-up waits with an end time of 15.5. It is shown on the first Update at or after 12.0 at which the Animator has also cleared Shown.

I considered putting several containers on screen at once, since PowerUpList could in principle have more than one active. That would change the layout, and a single Shown flag with a single ShowMultiplier cannot give two messages their own timing. Restarting the animation for each newcomer would give the last one its full time but still cut off the first. A first-in, first-out queue fits what the component already has: one slot, one flag, one duration. System.Collections.Generic is already in use for the list, so nothing new has to be imported.

The delicate part is knowing when the slot is free. The time alone is not quite enough, because PowerUpNotificationParameterReset clears Shown from inside the Animator. If that happens slightly after the computed end, a flag I set to true just before would be wiped and the next message lost. The flag alone is not enough either, because it may be cleared early in the run, while the text is still being read. So m_isShowing is true while either Time.time is below m_showUntil or Shown is still set. That holds wherever in the animation the reset sits, though the handover during any fade-out still has to be checked against the Animator controller.

m_showUntil comes from the same floored duration that feeds ShowMultiplier, so the timer and the playback speed rest on one value. For 2.0 seconds the multiplier stays 0.5, as before. I use Time.time because an Animator in its default update mode also follows scaled time, so a pause should stop both together. If this Animator is set to unscaled time, that choice has to be revisited.

A queue brings a new risk: stale news. HandlePowerUp receives p_duration, which says how long the power-up lasts, so each waiting entry can carry its end time. If the second power-up in the example lasted only 1 second, its end time would be 11.5, and when the slot frees up at about 12.0 it is skipped instead of announced after the fact. A duration of zero or less probably means an instant effect, which has no end that could pass while it waits. Such an entry gets an infinite end time and is never skipped as ended.

Hide has to do more than clear the flag. StarBallNotificationComponent calls it when it shows itself, and if waiting power-ups survived that call, the next Update would show one and push the star ball notification away again. So Hide empties the queue and sets m_showUntil to zero, which also lets a power-up that begins afterwards appear at once, just as it does now. OnDisable drops the same state, so re-enabling the component does not replay messages from earlier. The signature of Hide stays as it is, so that caller needs no change.

Order matters in one small window. After the slot frees up but before Update has run, a new power-up could slip in ahead of those already waiting. HandlePowerUp therefore also queues when anything is pending, not only when a notification is up. In Update, the loop discards ended entries and stops by itself once Show makes m_isShowing true again, so at most one message starts per pass.

A test should pin down that a lone power-up is shown in the same call, and that two in the same frame appear in order, with the second no earlier than NotificationDuration later. It should also cover a waiting power-up that ends before its turn and is skipped, one with zero duration that is still shown, and Hide leaving nothing to appear afterwards. Power-ups of the other team must neither show nor queue, which the unchanged team check ensures.

@@ -3,6 +3,8 @@
  * notification hides the star ball notification, turns on only the containers for that power-up
  * type, and sets the Animator's Shown flag and ShowMultiplier. StarBallNotificationComponent calls
  * Hide on this component when it shows itself, so the two replace each other.
+ * Power-ups that begin while a notification is still up wait for their turn, and are skipped if
+ * they have ended by then. Hide drops all that are waiting.
  * PowerUpNotificationParameterReset clears Shown again from inside the Animator.
  */
 using System;
@@ -27,6 +29,24 @@
         public float                      NotificationDuration = 2.0f;
         public StarBallNotificationComponent StarBallNotification;
 
+        private struct PendingPowerUp
+        {
+            public PowerUp.PowerUpTypes Type;
+            public float                EndTime;
+        }
+
+        // Power-ups that began while another notification was up, oldest first.
+        private readonly Queue<PendingPowerUp> m_pending = new Queue<PendingPowerUp>();
+        // The Time.time at which the current notification has had its full duration.
+        private float m_showUntil;
+
+        // The Animator may clear Shown before or after the duration has passed, so both must be
+        // over before the next notification can start.
+        private bool m_isShowing
+        {
+            get { return Time.time < m_showUntil || m_animator.GetBool( "Shown" ); }
+        }
+
         private Animator m_animatorCache;
         private Animator m_animator
         {
@@ -43,6 +63,21 @@
         void OnDisable()
         {
             Signals.Gameplay.OnPowerUpBegin.RemoveListener( HandlePowerUp );
+            m_pending.Clear();
+            m_showUntil = 0.0f;
+        }
+
+        void Update()
+        {
+            // Show makes m_isShowing true, so at most one waiting power-up is shown per pass.
+            while( m_pending.Count > 0 && !m_isShowing )
+            {
+                PendingPowerUp next = m_pending.Dequeue();
+                if( Time.time < next.EndTime )
+                {
+                    Show( next.Type );
+                }
+            }
         }
 
         private void HandlePowerUp( CharacterActor p_actor, PowerUp.PowerUpTypes p_type, float p_duration )
@@ -50,7 +85,16 @@
             // Power-ups begun by the other team's actors are ignored.
             if( p_actor.Team == Team )
             {
-                Show( p_type );
+                if( m_pending.Count > 0 || m_isShowing )
+                {
+                    // Without a positive duration there is no end that could pass while waiting.
+                    float endTime = p_duration > 0.0f ? Time.time + p_duration : float.PositiveInfinity;
+                    m_pending.Enqueue( new PendingPowerUp { Type = p_type, EndTime = endTime } );
+                }
+                else
+                {
+                    Show( p_type );
+                }
             }
         }
 
@@ -61,13 +105,18 @@
             EnablePowerUp( p_type );
 
             m_animator.SetBool( "Shown", true );
-            // The inverse of the duration; for example, 2.0 seconds gives 0.5. The 0.01 floor is
-            // applied again in case the field has changed since OnEnable.
-            m_animator.SetFloat( "ShowMultiplier", 1.0f / Mathf.Max( 0.01f, NotificationDuration ) );
+            // The 0.01 floor is applied again in case the field has changed since OnEnable.
+            float duration = Mathf.Max( 0.01f, NotificationDuration );
+            m_showUntil = Time.time + duration;
+            // The inverse of the duration; for example, 2.0 seconds gives 0.5.
+            m_animator.SetFloat( "ShowMultiplier", 1.0f / duration );
         }
 
         public void Hide()
         {
+            // Waiting power-ups are dropped, so they cannot replace what is shown instead.
+            m_pending.Clear();
+            m_showUntil = 0.0f;
             m_animator.SetBool( "Shown", false );
         }
 
